The window tests leave several parts of the settings and resize behaviour unchecked. A saved maximized state is never tested, either as written on quit or as restored at start. The "100 or less keeps the designed size" rule is only tried on the width. The record-store box is only answered with Retry and Abort, never with Ignore at the first box. Resizing is only tried by growing the window. Each of these is behaviour users meet on every start or resize, so I want cases that pin all four down without loosening any existing check.

The first test opens the window from saved bounds with wState=0 and checks location and size. It then shows that no settings at all brings up the association box. Finally it writes a settings file with wWidth=100 and wHeight=900 and expects the designed size back. The comment above that case says "A side of 100 or less keeps the designed size", but only the width side is ever tried. If the restore code checked only the width, or used a wrong comparison on the height, every current assertion would still pass.

I want a second file in the same block with wWidth=900 and wHeight=100, expecting `designed` again. Today nothing checks what a saved height of 100 does. With the new case, a window that came up 900 by 100 would fail against the size captured from the no-settings start.

The state value has the same gap. The quit test proves that a minimized window is written as wState=0, and its comment notes that 0 is the value of FormWindowState.Normal. Nothing shows that the other non-normal state survives. FormWindowState.Maximized has the value 2 in the framework. If the save code probably folds every non-normal state into Normal, or the start code ignores wState, no current test notices. I want two checks. The first is a start from settings holding wState=2, expecting a maximized window and no dialog captions, since dontAskAssociate is set. The second is a separate fact that maximizes the window, clicks quitToolStripMenuItem_Click, and expects "wState=2\n" in armaar.cfg. It then opens the window again from the same folder and expects it maximized. That gives a full round trip through the file.

Putting the round trip in its own fact, rather than stretching the existing quit test, keeps the minimized case readable. It also leaves the old test's assertions untouched. The new fact does not close the first window itself, just as the quit test doesn't, because the quit click probably closes it. It does close the reopened one.

In the record-store test the folder loses its nauhat directory. A Retry then Ignore pair shows the box twice and leaves the window visible. An Abort shows it once and disposes the window. The untried answer is Ignore at the very first box. I add a third using block with Dialogs("Ignore") on the same folder. It expects exactly one "Cannot write to record store" caption and a visible window. This separates "Ignore goes on" from "Retry loops". Today, code that asked again after Ignore would only be caught if the list after Retry happened to differ.

The resize test grows the window by 150 by 80 and calls OnResizeEnd directly, because setting Size from code doesn't raise the end of a user resize. It then checks three things: the renderer's _width and _height match the TransparentPanel, and tsUrl is the view's width minus 300. Growing is the only direction tried. I add a shrink of 100 by 50 after the grow, followed by another OnResizeEnd and the same three checks.

I keep the shrink smaller than the grow on purpose. The window ends 50 wider and 30 taller than designed, so it stays clear of any minimum size the form probably has, and the URL box width stays positive. For example, if the view were 700 wide after the grow, tsUrl should be 400. After the shrink the view would be 600 and tsUrl 300. A handler that only ever grew the box, or kept a stale renderer size, would now fail.

So that the same three assertions don't appear twice, I move them into a private static helper taking the window. It finds the view again each time, which matters because the view's size changes between the two checks. The helper makes exactly the same comparisons as before, so nothing is loosened.

The header comment lists what the file covers. It needs to mention the maximized state and resizing in both directions, or it becomes incomplete. I rewrap it in the same style and keep the sentences about Window.folder and Dialogs intact.

All new calls are ones the file already makes: Window.folder with a settings string, Window.open, Window.click with a handler name, Window.call for OnResizeEnd, Window.get and Window.render, Dialogs with button names, File.WriteAllText and File.ReadAllText. The FormWindowState enum already comes from System.Windows.Forms. No new import is needed.

A few edge cases matter. In the first test, the new maximized block declares its own `w` and `d` inside a fresh using. It sits beside the earlier blocks, not inside them, so C# scoping allows the names. The height case reuses `dir` and `designed` from the enclosing block. The new fact relies on Window.folder() writing dontAskAssociate=True, which the quit test's comment already states, so no association box opens.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's life cycle against its settings file armaar.cfg: restoring saved
- * bounds, the file association question, writing settings on quit, a record store that can't be
- * written, the help and about boxes, and resizing. Window.folder writes the settings each test
- * starts from, and Dialogs answers message boxes with the listed buttons, then with OK.
+ * bounds and a maximized state, the file association question, writing settings on quit, a
+ * record store that can't be written, the help and about boxes, and resizing both ways.
+ * Window.folder writes the settings each test starts from, and Dialogs answers message boxes
+ * with the listed buttons, then with OK.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,19 @@
             w = Window.open(dir);
             Assert.Equal(designed, w.Size);
             w.Close();
+            // The limit holds for the height as well as the width.
+            File.WriteAllText(Path.Combine(dir, "armaar.cfg"), "wWidth=900\nwHeight=100\ndontAskAssociate=True\n");
+            w = Window.open(dir);
+            Assert.Equal(designed, w.Size);
+            w.Close();
+        }
+        // wState=2 is the value of FormWindowState.Maximized, and the window starts maximized.
+        dir = Window.folder("wLeft=40\nwTop=30\nwWidth=900\nwHeight=650\nwState=2\ndontAskAssociate=True\n");
+        using (Dialogs d = new Dialogs()) {
+            A2AAR w = Window.open(dir);
+            Assert.Equal(FormWindowState.Maximized, w.WindowState);
+            Assert.Empty(d.captions);
+            w.Close();
         }
     }
 
@@ -60,6 +74,21 @@
     }
 
     [Fact]
+    public void quitKeepsMaximizedAndTheNextStartRestoresIt()
+    {
+        String dir = Window.folder();
+        A2AAR w = Window.open(dir);
+        w.WindowState = FormWindowState.Maximized;
+        Window.click(w, "quitToolStripMenuItem_Click");
+        String cfg = File.ReadAllText(Path.Combine(dir, "armaar.cfg"));
+        // Unlike minimized, a maximized window is saved as it is.
+        Assert.Contains("wState=2\n", cfg);
+        w = Window.open(dir);
+        Assert.Equal(FormWindowState.Maximized, w.WindowState);
+        w.Close();
+    }
+
+    [Fact]
     public void storeThatCannotBeWrittenOffersAbortRetryIgnore()
     {
         String dir = Window.folder();
@@ -69,6 +98,13 @@
         using (Dialogs d = new Dialogs("Retry", "Ignore")) {
             A2AAR w = Window.open(dir);
             Assert.Equal(new[] { "Cannot write to record store", "Cannot write to record store" }, d.captions);
+            Assert.True(w.Visible);
+            w.Close();
+        }
+        // Ignore at the first box goes on at once, with no second box.
+        using (Dialogs d = new Dialogs("Ignore")) {
+            A2AAR w = Window.open(dir);
+            Assert.Equal(new[] { "Cannot write to record store" }, d.captions);
             Assert.True(w.Visible);
             w.Close();
         }
@@ -105,10 +141,20 @@
         // OnResizeEnd is called directly, since setting Size from code doesn't raise the end of a
         // user resize.
         Window.call(w, "OnResizeEnd", EventArgs.Empty);
+        viewFollows(w);
+        // Shrinking goes the same way as growing; the window stays larger than designed.
+        w.Size = new Size(w.Width - 100, w.Height - 50);
+        Window.call(w, "OnResizeEnd", EventArgs.Empty);
+        viewFollows(w);
+        w.Close();
+    }
+
+    // The renderer has the view's size and the URL box is 300 narrower than the view.
+    private static void viewFollows(A2AAR w)
+    {
         Control view = w.Controls.OfType<TransparentPanel>().Single();
         Assert.Equal(view.Width, Window.get<int>(Window.render(w), "_width"));
         Assert.Equal(view.Height, Window.get<int>(Window.render(w), "_height"));
         Assert.Equal(view.Width - 300, Window.get<ToolStripTextBox>(w, "tsUrl").Width);
-        w.Close();
     }
 }
